The calendar header breaks down at the ends of the date range. With the display date in January of year 1 or December of year 9999, the month view header throws instead of drawing, and the year view does so anywhere in those two years. The decade view does not throw, but shows ranges such as -10--1, 0-9 or 10000-10009.

The header should draw in all three views for every valid display date. A neighbouring period that cannot exist should have a blank label, and the first decade should read 1-9. All other labels stay as they are.

Refresh draws three labels at once: the period before the display date, the period itself and the period after. To do that it always computes both neighbours, whether or not they exist. In the month view it calls AddMonths(-1) and AddMonths(1) on the current date, and in the year view it calls AddYears(-1) and AddYears(1). Those calls throw ArgumentOutOfRangeException when the result falls before year 1 or after year 9999, so a perfectly valid display date can make the header fail.

The simplest input that shows it is 1 January of year 1, which is also the default value of a DateTime and so an easy date to reach by leaving something unset. In the month view, currentDate.AddMonths(-1) throws before any label is built. The user loses the current label too, although that one has a perfectly good text. The failure is out of proportion to the problem: one off-screen neighbour has nothing to say, and the whole header goes down with it.

The year view has the same flaw with a wider reach. Any date in year 1 makes AddYears(-1) throw, and any date in year 9999 makes AddYears(1) throw. So 15 June of year 1 draws properly in the month view, where May and July both exist, and fails in the year view. A header that depends on the view mode to survive a given date is hard to reason about.

The decade view takes a different route. It works with plain integers, so nothing throws, but the texts go wrong. For year 1, the decade is 0, and the three labels come out as "-10--1", "0-9" and "10-19". The first names years that no date can hold, and the second starts at a year 0 that does not exist. At the other end, year 9995 gives "9980-9989", "9990-9999" and "10000-10009", where the last range is again impossible.

I want one rule for all three views: a neighbour that cannot exist gets a blank label, and every label that is shown names only years a date can hold. Blank is the right choice rather than repeating the current period, because a repeated text would suggest that there is somewhere to go. It also beats leaving the label out of the panel. The code after the switch adds _prevHeader, _currentHeader and _nextHeader to the panel unconditionally, and ArrangeOverride offsets the outer two. If all three are always real TextBlock instances, none of that has to learn about missing ones.

Catching the exception would be another way to get there, but I do not like it. It would use a failure to detect a condition that can be read straight off the date, and it would do nothing for the decade view, which never throws. Clamping the neighbour to DateTime.MinValue or DateTime.MaxValue is no better, since that yields the current period's text a second time.

For the month view the test is small. The previous month is missing only when the year is the first one and the month is 1; the next is missing only when the year is the last one and the month is 12. The day does not matter, because AddMonths shortens the day when the target month has fewer of them. February of year 1 still gets January as its previous label, and November of year 9999 still gets December as its next. For the year view the month drops out, and comparing the year alone is enough.

The order of evaluation matters here. The shift has to happen only after the test says that the neighbour exists, so the AddMonths and AddYears calls move inside the conditional expression that chooses the text. Keeping them as separate locals ahead of the test would leave the exception exactly where it is today. I take the limits from DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999, so the code says where the numbers come from.

The decade view needs a slightly different rule, because its first decade exists only in part. I want a small function that takes the first year of a decade and returns its text. If the decade's last year lies below year 1, or its first year lies above year 9999, the result is empty. Otherwise it formats the pair with the lower bound raised to at least 1. Decade -10 ends at -1 and is blank, decade 0 reads "1-9", decade 9990 reads "9990-9999" and decade 10000 is blank.

Sending all three decade labels through that function also keeps them consistent with each other. With a display date in year 15, the previous label reads "0-9" today; it will read "1-9", the same text the user then meets as the current label after moving back. Correcting only the current label would make the text change as it slides into place.

There is a practical obstacle to doing this neatly. The switch spells out the same TextBlock initialiser nine times, three per view, with identical centring and a fresh CompositeTransform each time, and only the text differs. Putting a condition into that repetition would bury the one thing that matters. So I build the label in a single helper that takes the text, and each case shrinks to deciding its three texts. The helper has to create a new CompositeTransform on every call, since ArrangeOverride writes a different offset into each outer label's transform.

Ordinary dates must come out exactly as before. For a date in March 2017 the month view still formats February, March and April with the same "{0:Y}" pattern, the year view still gives "2016", "2017" and "2018", and the decade view still gives "2000-2009", "2010-2019" and "2020-2029". The format strings do not change, so the culture keeps deciding how a month and year are written. The buttons keep taking their enablement from CanGoBack and CanGoForward; whether those are already false at the ends of the range is for the calendar to decide and still has to be checked there.

One consequence is visible by design: if the panel is slid towards a missing neighbour, an empty strip comes into view. That seems honest to me, as there is no period on that side. The summary on Refresh should mention the empty label, so that nobody later takes it for a bug.

Tests should pin down the edges on both sides. In the month view, January of year 1 should give a blank previous label and December of year 9999 a blank next one, while February of year 1 and November of year 9999 should have all three texts. In the year view, years 1 and 9999 should each have one blank, and years 2 and 9998 none. In the decade view, years 1, 15, 2017 and 9995 cover the blank, the "1-9" text on both the current and the previous label, the ordinary case and the upper end. Each test should also check that the panel still holds three children.

@@ -26,6 +26,12 @@
         private const string HeaderPanelName = "HeaderPanel";
 
         /// <summary>
+        /// The first and last year a date can hold; no label names a year outside them.
+        /// </summary>
+        private static readonly Int32 FirstYear = DateTime.MinValue.Year;
+        private static readonly Int32 LastYear = DateTime.MaxValue.Year;
+
+        /// <summary>
         /// Template parts, looked up in OnApplyTemplate; they stay null until then, which is what
         /// Refresh and SetTranslate test for.
         /// </summary>
@@ -144,7 +150,8 @@
         /// Does nothing until the template has supplied the header panel. Each call builds three
         /// new labels for the period before, at and after ActualDisplayDate, replaces the panel's
         /// children with them, updates the buttons' enablement and glyphs, and requests a new
-        /// arrange so the fresh outer labels get their offsets.
+        /// arrange so the fresh outer labels get their offsets. A neighbouring period that no date
+        /// can fall in still gets a label, but an empty one.
         /// </summary>
         internal void Refresh()
         {
@@ -155,63 +162,27 @@
                     case CalendarViewMode.Month:
                         {
                             var currentDate = Calendar.ActualDisplayDate;
-                            var prevDate = currentDate.AddMonths(-1);
-                            var nextDate = currentDate.AddMonths(1);
+                            var isFirst = currentDate.Year == FirstYear && currentDate.Month == 1;
+                            var isLast = currentDate.Year == LastYear && currentDate.Month == 12;
 
                             // The standard Y format is the culture's year-month pattern, so each
                             // label names one month of one year.
                             var format = "{0:Y}";
-                            _prevHeader = new TextBlock
-                            {
-                                Text = String.Format(format, prevDate),
-                                HorizontalAlignment = HorizontalAlignment.Center,
-                                VerticalAlignment = VerticalAlignment.Center,
-                                RenderTransform = new CompositeTransform()
-                            };
-                            _currentHeader = new TextBlock
-                            {
-                                Text = String.Format(format, currentDate),
-                                HorizontalAlignment = HorizontalAlignment.Center,
-                                VerticalAlignment = VerticalAlignment.Center,
-                                RenderTransform = new CompositeTransform()
-                            };
-                            _nextHeader = new TextBlock
-                            {
-                                Text = String.Format(format, nextDate),
-                                HorizontalAlignment = HorizontalAlignment.Center,
-                                VerticalAlignment = VerticalAlignment.Center,
-                                RenderTransform = new CompositeTransform()
-                            };
+                            _prevHeader = CreateHeader(isFirst ? String.Empty : String.Format(format, currentDate.AddMonths(-1)));
+                            _currentHeader = CreateHeader(String.Format(format, currentDate));
+                            _nextHeader = CreateHeader(isLast ? String.Empty : String.Format(format, currentDate.AddMonths(1)));
                             break;
                         }
                     case CalendarViewMode.Year:
                         {
                             var currentDate = Calendar.ActualDisplayDate;
-                            var prevDate = currentDate.AddYears(-1);
-                            var nextDate = currentDate.AddYears(1);
+                            var isFirst = currentDate.Year == FirstYear;
+                            var isLast = currentDate.Year == LastYear;
 
                             var format = "{0:yyyy}";
-                            _prevHeader = new TextBlock
-                            {
-                                Text = String.Format(format, prevDate),
-                                HorizontalAlignment = HorizontalAlignment.Center,
-                                VerticalAlignment = VerticalAlignment.Center,
-                                RenderTransform = new CompositeTransform()
-                            };
-                            _currentHeader = new TextBlock
-                            {
-                                Text = String.Format(format, currentDate),
-                                HorizontalAlignment = HorizontalAlignment.Center,
-                                VerticalAlignment = VerticalAlignment.Center,
-                                RenderTransform = new CompositeTransform()
-                            };
-                            _nextHeader = new TextBlock
-                            {
-                                Text = String.Format(format, nextDate),
-                                HorizontalAlignment = HorizontalAlignment.Center,
-                                VerticalAlignment = VerticalAlignment.Center,
-                                RenderTransform = new CompositeTransform()
-                            };
+                            _prevHeader = CreateHeader(isFirst ? String.Empty : String.Format(format, currentDate.AddYears(-1)));
+                            _currentHeader = CreateHeader(String.Format(format, currentDate));
+                            _nextHeader = CreateHeader(isLast ? String.Empty : String.Format(format, currentDate.AddYears(1)));
                             break;
                         }
                     default:
@@ -220,31 +191,9 @@
                             // = 2010, giving the labels 2000-2009, 2010-2019 and 2020-2029.
                             var decade = Calendar.ActualDisplayDate.Year / 10 * 10;
 
-                            var prevDecade = decade - 10;
-                            var nextDecade = decade + 10;
-
-                            var format = "{0}-{1}";
-                            _prevHeader = new TextBlock
-                            {
-                                Text = String.Format(format, prevDecade, prevDecade + 9),
-                                HorizontalAlignment = HorizontalAlignment.Center,
-                                VerticalAlignment = VerticalAlignment.Center,
-                                RenderTransform = new CompositeTransform()
-                            };
-                            _currentHeader = new TextBlock
-                            {
-                                Text = String.Format(format, decade, decade + 9),
-                                HorizontalAlignment = HorizontalAlignment.Center,
-                                VerticalAlignment = VerticalAlignment.Center,
-                                RenderTransform = new CompositeTransform()
-                            };
-                            _nextHeader = new TextBlock
-                            {
-                                Text = String.Format(format, nextDecade, nextDecade + 9),
-                                HorizontalAlignment = HorizontalAlignment.Center,
-                                VerticalAlignment = VerticalAlignment.Center,
-                                RenderTransform = new CompositeTransform()
-                            };
+                            _prevHeader = CreateHeader(FormatDecade(decade - 10));
+                            _currentHeader = CreateHeader(FormatDecade(decade));
+                            _nextHeader = CreateHeader(FormatDecade(decade + 10));
                             break;
                         }
                 }
@@ -269,6 +218,33 @@
         }
 
         /// <summary>
+        /// Builds one centred label. Each gets a transform of its own, because ArrangeOverride
+        /// gives the outer labels different offsets.
+        /// </summary>
+        private static TextBlock CreateHeader(String text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                RenderTransform = new CompositeTransform()
+            };
+        }
+
+        /// <summary>
+        /// Names a decade by its first and last year. Decade 0 starts at year 1 and reads 1-9; a
+        /// decade wholly outside the years a date can hold gives an empty text.
+        /// </summary>
+        private static String FormatDecade(Int32 decade)
+        {
+            if (decade + 9 < FirstYear || decade > LastYear)
+                return String.Empty;
+
+            return String.Format("{0}-{1}", Math.Max(decade, FirstYear), decade + 9);
+        }
+
+        /// <summary>
         /// Places the previous label one full width (height when vertical) before the visible area
         /// and the next label one after it, so only the current label shows inside the clip; with a
         /// header 300 wide the labels sit at -300, 0 and 300.
